When saving a bookmark fails, pressing OK on the error closes the whole dialog, and the message the user typed goes with it. To try again they have to open the dialog from the tile once more and type everything from scratch, even if the failure was only a brief loss of connection. Pressing OK on the error should instead bring the user back to the bookmark form, with their message intact and editable, so that they can confirm again or cancel. The Cancel and Close buttons should keep closing the dialog as they do today.

The dialog has three panels, for buttons, error and waiting, and switches them by visibility. OnConfirm disables m_messageBookmark, hides the button panel and shows the wait panel. BookmarkResponse then moves on from there, to the error panel when the attempt fails. At that point the OK button is wired to OnNavigateBack, the same handler that Cancel and Close use, and all that handler does is call ViewModel.NavigateBack(). So acknowledging a failure and abandoning the bookmark are the same action.

That is the gap. The typed text is still sitting in the EditText when the error appears, because OnConfirm only sets Enabled to false and never clears it. What loses the text is leaving the dialog. A failed save is exactly when a second attempt makes sense, and everything needed for one is already on the screen, only locked or hidden.

I give the OK button its own handler, OnErrorAcknowledged, which undoes what OnConfirm did to the form: the error panel goes to Gone, the button panel comes back to Visible, and the message field is enabled again. The wait panel needs nothing here, since it has already been replaced by the error panel by the time OK can be pressed on it. I also call RequestFocus on the field, because a disabled view does not keep focus and the user may want to adjust the text before confirming again.

An alternative is a separate retry button that resends straight away. That needs a new control in the layout and a new translated label, and it denies the user a chance to edit the message. Sending again automatically is worse: if the first request reached the server and only the answer was lost, a silent repeat could create a second bookmark. Returning to the form leaves that decision to the user, who still has to press the confirm button. Reopening the dialog with the old text filled in would mean carrying the message through the intent or the view model, far more machinery than keeping the existing field alive.

Take the message "Gate left open" and a save that fails. Under the present lines, pressing OK runs OnNavigateBack, the dialog is left, and the text has to be typed again. Under the new lines, the same press leaves the dialog open with the error panel Gone, the button panel Visible, and "Gate left open" in an enabled field. Confirming then goes through OnConfirm as it did the first time, so a second failure can be acknowledged in the same way, as often as needed.

The OK button probably lives inside the error panel, but I would rather not make the handler depend on the layout for that. If the error panel is not Visible, OnErrorAcknowledged hands over to OnNavigateBack. So with the error panel Gone, OK still closes the dialog as it does now, and it cannot bring the form back while a request is under way. Cancel and Close stay on OnNavigateBack, which means a user who gives up after a failure can press OK and then Cancel.

The handler swap has to be mirrored in Dispose. Removing OnNavigateBack from m_okButton when OnErrorAcknowledged was attached would do nothing and leave the real handler subscribed, so the detach names the new method too. Several comments also stop being true: the one about the panels, the one in Dispose about shared handlers, the one in OnConfirm about when the lock ends, and the one in OnNavigateBack listing its buttons. I correct them along with the behaviour.

A test should make a save fail, press OK, and check that the dialog is still open, the error panel is hidden, the button panel is visible, and the message is unchanged and editable. It should then confirm once more and see the wait panel return, covering both another failure and a success. A further check belongs on Cancel and Close, which must still navigate back, and on OK with no error showing, which must do the same.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// The button, error and please-wait panels are switched by visibility. The wait and error
-        /// panels start hidden, and OnConfirm and BookmarkResponse move between the three.
+        /// panels start hidden. OnConfirm and BookmarkResponse move between the three, and
+        /// OnErrorAcknowledged goes from the error panel back to the buttons.
         /// </summary>
         LinearLayout m_addBookmarkButtonContent;
         LinearLayout m_addBookmarkErrorContent;
@@ -86,7 +87,8 @@
                     }
                     m_addBookmarkButtonContent = null;
                     // Each button's handler is removed using the same method it was attached with
-                    // in SetBindings; the close, OK and cancel buttons all share OnNavigateBack.
+                    // in SetBindings; the close and cancel buttons share OnNavigateBack, while the
+                    // OK button has OnErrorAcknowledged.
                     if (m_closeButton != null)
                     {
                         m_closeButton.Click -= OnNavigateBack;
@@ -95,7 +97,7 @@
                     m_closeButton = null;
                     if (m_okButton != null)
                     {
-                        m_okButton.Click -= OnNavigateBack;
+                        m_okButton.Click -= OnErrorAcknowledged;
                         m_okButton.Dispose();
                     }
                     m_okButton = null;
@@ -192,8 +194,9 @@
             {
                 return;
             }
-            // Input stays locked and the wait panel stays visible until BookmarkResponse swaps the
-            // panels again.
+            // The wait panel stays visible until BookmarkResponse swaps the panels again. The input
+            // is only locked, never cleared, so that OnErrorAcknowledged can hand the same text back
+            // after a failure.
             m_messageBookmark.Enabled = false;
             m_addBookmarkButtonContent.Visibility = ViewStates.Gone;
             m_addBookmarkPleaseWaitContent.Visibility = ViewStates.Visible;
@@ -210,8 +213,31 @@
         /// <param name="args"></param>
         void OnNavigateBack(object sender, EventArgs args)
         {
-            // Shared by the cancel, OK and close buttons.
+            // Shared by the cancel and close buttons, and by OK when no error is shown.
             ViewModel.NavigateBack();
+        }
+
+        /// <summary>
+        /// Acknowledge a failed attempt and return to the bookmark form
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        void OnErrorAcknowledged(object sender, EventArgs args)
+        {
+            // Without an error on screen there is no failed attempt to return from, so OK simply
+            // closes the dialog.
+            if (m_addBookmarkErrorContent.Visibility != ViewStates.Visible)
+            {
+                OnNavigateBack(sender, args);
+                return;
+            }
+            // Undo what OnConfirm did to the form. The message is still in the field, so the user
+            // can correct it, confirm again or cancel.
+            m_addBookmarkErrorContent.Visibility = ViewStates.Gone;
+            m_addBookmarkButtonContent.Visibility = ViewStates.Visible;
+            m_messageBookmark.Enabled = true;
+            // The field does not keep focus while it is disabled.
+            m_messageBookmark.RequestFocus();
         }
 
         /// <summary>
@@ -261,7 +287,7 @@
             m_cancelButton = FindViewById<Button>(Resource.Id.AddBookmarkCancelButton);
             m_cancelButton.Click += OnNavigateBack;
             m_okButton = FindViewById<Button>(Resource.Id.AddBookmarkOKButton);
-            m_okButton.Click += OnNavigateBack;
+            m_okButton.Click += OnErrorAcknowledged;
             m_closeButton = FindViewById<Button>(Resource.Id.AddBookmarkCloseButton);
             m_closeButton.Click += OnNavigateBack;
             m_textTime = FindViewById<TextView>(Resource.Id.AddBookmarkTimeText);
